Loading the job details step more than once corrupts what it shows. For a job with stored attributes, a second load adds every stored permit row again next to the one already there, and precautions the user has ticked or cleared since the first load go back to the stored state. For a new job the ticks simply vanish.

A repeated load for the same job should refresh the available options and leave the user's permits, precautions and protocol as they stand. Stored attributes that have changed should still be shown, replacing the permit rows restored earlier.

The step asks for its lookups and, once the response is in, rebuilds its pickers and then the choices of an existing job. The method treats every call as the first one. The caller awaits it in a Task.WhenAll together with the system area, user and vessel configuration loads, so it probably runs again whenever that group is refreshed, for instance for another vessel. I want a second pass to be harmless.

The clearest fault is in the approval rows. When OfficeApprovalCollection already exists, only its PermitList and its command callback are swapped, and the rows stay. Further down, the restoration walks the non-deleted office approval attributes and calls Add for each of them, without looking at what the collection holds. Nothing there takes out the rows from the previous pass.

Take a job with two stored approvals whose JslId values are P1 and P2. After the first load the collection holds P1 and P2. After a second load under the present lines it holds P1, P2, P1 and P2. SubscribeIsDuplicateAction then runs over four rows, so the user is probably told about duplicates they never entered. With the new lines the second load meets the same attribute list, skips the restoration, and the collection still holds P1 and P2.

The precautions fail in the other direction. PrecautionList is replaced on each load and the present comment says outright that earlier ticks are lost until they are restored from the shared data. The restoration ticks only what SafetyPrecautionList has just been refilled with, which is the stored state. If S1 is stored and the user has cleared it and ticked S2, a second load today gives S1 ticked and S2 clear. Under the new lines S2 is ticked and S1 is clear, which is what the user left. A job without an id never reaches the restoration at all, so its ticks are just gone.

So I need to tell two situations apart: stored attributes that the step has not taken in yet, and a mere refresh of the options. I remember the job entity of the last load and the attribute list that was last restored, and compare both by reference. If the list has been replaced, something new has come in and the stored state should win, as it does now. If it is the same object for the same job, the step has already taken it in and the user's state is the newer one.

I considered comparing the job id instead. That would miss a fresh attribute list arriving for the same job, and it would be blank for every new job, so two different new jobs would look alike. I also considered skipping stored approvals whose JslId already has a live row. That loses a legitimate second stored approval of the same type, and it does nothing for one without a JslId. Nor would it keep a deleted permit from returning, because a deleted row is exactly one that is no longer in the collection.

HasAttributesToRestore requires a job id and a non-empty list, as the present conditions do, and then answers yes in three cases: there is no approval collection yet, the job differs from the last load, or the list is not the one restored before. The job test matters even though the list is compared as well. If the step goes from one job to another without attributes and back, the remembered list still matches, yet the rebuilt pickers are empty and need the stored ticks again.

When a restoration does run a second time, for a changed list or another job, the old restored rows must go first. I keep those rows in _restoredApprovalRows and remove them from the collection before adding the new ones. Rows the user added by hand are not in that list, so they survive as they do today. The removal walks a copy of the list, in case removing a row leads back into code that touches it. Whether Remove on that collection also sets the dirty flag still has to be checked; OnPermitDeleted already calls it in the same way.

There is a useful side effect outside edit mode. The present loop sets PermitRequestDateTime, ValidityFromDateTime and ValidityToDateTime to null on each stored approval on every load. If the row view models write through to the attribute, as they probably do, dates typed since the first load are wiped as well. With the restoration skipped for an unchanged list, that clearing happens only when the attributes are first taken in.

For the refresh case the current choices have to be read before the lists are replaced, because the ticks sit on the wrappers of the old PrecautionList. I read them after the service call returns, not before it, so that something ticked while the call is running is kept too. The chosen protocol is remembered by its JslId and looked up again in CommunicationProtocols, since its entries are probably rebuilt as well and the old instance would not be found among the new ones. An id that the refreshed options no longer contain is dropped: a tick has no wrapper to land on, and the protocol becomes null.

Both the stored ticks and the carried ones go through TickPrecautions, which takes a set of ids. In the restoration this fixes the ids up front, where the present loop asks SafetyPrecautionList again for every wrapper while each tick fires OnPrecautionSelectionChanged. The wrappers that end up ticked are the same as long as that callback does not rewrite the list with other entries, which would be odd for it to do. Carrying ticks over fires the same callback that a restoration does.

Rows that stay should offer the refreshed permit types, so the existing collection hands the new PermitTypeList to each row it holds. Today only rows added during that load get it. One thing has to be checked in the view: a combo box bound to that list must keep its selected value when its items are replaced by an equivalent list.

OnPermitDeleted removes the live row with the matching JslId. I drop it from _restoredApprovalRows there too, so the list holds only rows still on show. Because the same attribute list is not restored again, a permit the user deleted stays deleted after a refresh. Two assumptions remain to be checked elsewhere: that no other part of the step clears the collection and relies on this load to refill it, and that IsInEditMode does not change between loads of the same job.

Tests should call the load twice on one step with a stubbed lookup response. They should pin that two stored approvals give two rows after both loads, that a cleared stored precaution stays clear and a newly ticked one stays ticked, and that a chosen protocol ends up as an entry of the current list. A second group should swap the attribute list between loads and expect only the new stored rows plus any row added by hand, with the stored ticks applied. A job without an id should keep its ticks, and a step given another job should not inherit them.

@@ -3,7 +3,9 @@
  * data service and turns them into the picker lists this wizard step shows. When the shared data
  * carries a job id and the job has attributes, it then rebuilds the step from them: approval rows,
  * a separate snapshot of existing permits, ticked precautions, the free-text other precaution and
- * the chosen protocol. OnPermitDeleted keeps that snapshot and the live approval collection in
+ * the chosen protocol. An attribute list is restored only once: a later load that meets the same
+ * list for the same job refreshes the pickers and carries the user's current choices over to them.
+ * OnPermitDeleted keeps that snapshot and the live approval collection in
  * step when a permit is removed, and marks the step dirty. Both paths end by calling
  * SetLinkedPermitsCount after the permit lists change.
  */
@@ -32,6 +34,15 @@
 
     public partial class JobDetailsWizardStepViewModel : WizardStepViewModel<JSAJobDetailViewModel>
     {
+        // Job entity the lookups were last applied to. Choices are carried over only within one job.
+        private object _lastLoadedJob;
+
+        // Attribute list the step was last rebuilt from, compared by reference.
+        private object _restoredAttributeList;
+
+        // Live approval rows added by that restoration, as opposed to rows the user added.
+        private readonly List<JSAAttributeDetailViewModel> _restoredApprovalRows = new List<JSAAttributeDetailViewModel>();
+
         /// <summary>
         /// All three lookup types are fetched in one call and the response is split by lookup code.
         /// A cancelled call is swallowed and leaves result empty, so nothing below runs. Any other
@@ -70,6 +81,18 @@
             // A null or empty response leaves every existing list and selection untouched.
             if (result != null && result.Any())
             {
+                // The current choices are read after the call and before any list is replaced,
+                // because they sit on the entries of the old lists.
+                bool isSameJob = this.SharedData != null && this.SharedData.Entity != null && object.ReferenceEquals(_lastLoadedJob, this.SharedData.Entity);
+                bool restoreAttributes = HasAttributesToRestore(isSameJob);
+                bool keepChoices = isSameJob && !restoreAttributes;
+                List<string> tickedPrecautionIds = new List<string>();
+                if (keepChoices && this.PrecautionList != null)
+                {
+                    tickedPrecautionIds.AddRange(this.PrecautionList.Where(x => x.IsPrecautionSelected == true).Select(x => x.Identifier));
+                }
+                string chosenProtocolId = this.SelectedCommunicationProtocol != null ? this.SelectedCommunicationProtocol.JslId : null;
+                _lastLoadedJob = this.SharedData != null ? this.SharedData.Entity : null;
 
                 // A view model is built for every row before filtering. Rows are matched on the
                 // description form of the code here, while protocols further down are matched on
@@ -107,10 +130,15 @@
                 {
                     OfficeApprovalCollection.PermitList = PermitTypeList;
                     OfficeApprovalCollection.RaiseExternalCommandChanges = RaiseCommandChanges;
-
-                }
-                // Replaced on each load, so earlier ticks are lost until they are restored below
-                // from the shared data.
+                    // Rows that stay offer the same permit types as the collection.
+                    foreach (JSAAttributeDetailViewModel row in OfficeApprovalCollection)
+                    {
+                        row.PermitTypeList = PermitTypeList;
+                    }
+
+                }
+                // Replaced on each load with unticked entries. The ticks are put back below, either
+                // from the user's current choices or from the shared data.
                 this.PrecautionList = new SpecialisedObservableCollection<LookupEntityWrapper>();
                 if (SafetyPrecautions != null && SafetyPrecautions.Any())
                 {
@@ -141,40 +169,25 @@
 
                 }
 
+                if (keepChoices)
+                {
+                    // Same job and nothing new to restore: what the user has chosen so far moves to
+                    // the entries of the new lists, matched by id.
+                    TickPrecautions(tickedPrecautionIds);
+                    if (!string.IsNullOrWhiteSpace(chosenProtocolId) && this.CommunicationProtocols != null)
+                    {
+                        this.SelectedCommunicationProtocol = this.CommunicationProtocols.FirstOrDefault(x => x.JslId == chosenProtocolId);
+                    }
+                }
+
                 //Populating attributes if they exist
                 if (this.SharedData != null && !string.IsNullOrWhiteSpace(this.SharedData.JobId))
                 {
-                    // Restoration runs only for an existing job whose attribute list is non-empty.
-                    if (this.SharedData.Entity.AttributeList != null && this.SharedData.Entity.AttributeList.Any())
-                    {
-                        if (OfficeApprovalCollection == null)
-                        {
-                            OfficeApprovalCollection = new OfficeApprovalCollectionViewModel(NavigationContext);
-                        }
-
-                        // Only office approval attributes not flagged IsDeleted are copied into
-                        // the shared data.
-                        this.SharedData.OfficeApprovalCollection = new SpecialisedObservableCollection<EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeDetail>(this.SharedData.Entity.AttributeList.Where(x => x.AttributeType == EnumsHelper.GetDescription(JsaAttributeLookupCode.OfficeApproval) && !x.IsDeleted));
-                        foreach (EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeDetail approval in this.SharedData.OfficeApprovalCollection)
-                        {
-
-                            // Outside edit mode, each approval's request and validity dates are
-                            // cleared and their validations removed before the row is wrapped.
-                            if (!this.SharedData.IsInEditMode)
-                            {
-                                approval.PermitRequestDateTime = null;
-                                approval.ValidityFromDateTime = null;
-                                approval.ValidityToDateTime = null;
-                                this.RemovePropertyValidation(() => approval.PermitNumber);
-                                this.RemovePropertyValidation(() => approval.PermitRequestDateTime);
-                                this.RemovePropertyValidation(() => approval.ValidityToDateTime);
-                                this.RemovePropertyValidation(() => approval.ValidityFromDateTime);
-                            }
-
-                            OfficeApprovalCollection.Add(new JSAAttributeDetailViewModel(approval, NavigationContext,false) { PermitTypeList = PermitTypeList });
-
-
-                        }
+                    // Restoration runs only for an existing job whose attribute list is non-empty
+                    // and has not been restored by an earlier load.
+                    if (restoreAttributes)
+                    {
+                        RestoreApprovalRows();
                         // Called once, after all rows have been added.
                         OfficeApprovalCollection.SubscribeIsDuplicateAction();
                         if (OfficeApprovalCollection != null && OfficeApprovalCollection.Any())
@@ -205,13 +218,7 @@
                         // the JslId of a non-deleted precaution attribute.
                         this.SharedData.SafetyPrecautionList = new SpecialisedObservableCollection<EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeDetail>(this.SharedData.Entity.AttributeList.Where(x => x.AttributeType == EnumsHelper.GetDescription(JsaAttributeLookupCode.SafetyPrecautions) && !x.IsDeleted));
 
-                        foreach (LookupEntityWrapper item in this.PrecautionList)
-                        {
-                            if (this.SharedData.SafetyPrecautionList.Any(x => x.JslId == item.Identifier))
-                            {
-                                item.IsPrecautionSelected = true;
-                            }
-                        }
+                        TickPrecautions(this.SharedData.SafetyPrecautionList.Select(x => x.JslId));
 
                         // The other precaution is the first non-deleted attribute with neither
                         // PermitNumber nor JslId. If there is none, this empty detail remains and
@@ -234,11 +241,92 @@
                         {
                             this.SelectedCommunicationProtocol = null;
                         }
-                    }
-                }
-            }
-        }
-
+
+                        // Set last, so that a restoration that fails half way is tried again.
+                        _restoredAttributeList = this.SharedData.Entity.AttributeList;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when an existing job has attributes that the step does not reflect yet: on the first
+        /// load, after a change of job, or when the job has been given another attribute list.
+        /// </summary>
+        private bool HasAttributesToRestore(bool isSameJob)
+        {
+            if (this.SharedData == null || string.IsNullOrWhiteSpace(this.SharedData.JobId))
+            {
+                return false;
+            }
+
+            if (this.SharedData.Entity.AttributeList == null || !this.SharedData.Entity.AttributeList.Any())
+            {
+                return false;
+            }
+
+            return OfficeApprovalCollection == null
+                || !isSameJob
+                || !object.ReferenceEquals(_restoredAttributeList, this.SharedData.Entity.AttributeList);
+        }
+
+        /// <summary>
+        /// Ticks every precaution whose Identifier is among the given ids. Ids without an entry in
+        /// the current list are ignored.
+        /// </summary>
+        private void TickPrecautions(IEnumerable<string> precautionIds)
+        {
+            // Copied first, because each tick runs OnPrecautionSelectionChanged.
+            HashSet<string> ids = new HashSet<string>(precautionIds);
+            foreach (LookupEntityWrapper item in this.PrecautionList)
+            {
+                if (ids.Contains(item.Identifier))
+                {
+                    item.IsPrecautionSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of an earlier restoration with rows for the current attribute list.
+        /// Rows the user added stay in the collection.
+        /// </summary>
+        private void RestoreApprovalRows()
+        {
+            if (OfficeApprovalCollection == null)
+            {
+                OfficeApprovalCollection = new OfficeApprovalCollectionViewModel(NavigationContext);
+            }
+
+            foreach (JSAAttributeDetailViewModel oldRow in _restoredApprovalRows.ToList())
+            {
+                OfficeApprovalCollection.Remove(oldRow);
+            }
+            _restoredApprovalRows.Clear();
+
+            // Only office approval attributes not flagged IsDeleted are copied into the shared data.
+            this.SharedData.OfficeApprovalCollection = new SpecialisedObservableCollection<EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeDetail>(this.SharedData.Entity.AttributeList.Where(x => x.AttributeType == EnumsHelper.GetDescription(JsaAttributeLookupCode.OfficeApproval) && !x.IsDeleted));
+            foreach (EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeDetail approval in this.SharedData.OfficeApprovalCollection)
+            {
+                // Outside edit mode, each approval's request and validity dates are cleared and
+                // their validations removed before the row is wrapped.
+                if (!this.SharedData.IsInEditMode)
+                {
+                    approval.PermitRequestDateTime = null;
+                    approval.ValidityFromDateTime = null;
+                    approval.ValidityToDateTime = null;
+                    this.RemovePropertyValidation(() => approval.PermitNumber);
+                    this.RemovePropertyValidation(() => approval.PermitRequestDateTime);
+                    this.RemovePropertyValidation(() => approval.ValidityToDateTime);
+                    this.RemovePropertyValidation(() => approval.ValidityFromDateTime);
+                }
+
+                JSAAttributeDetailViewModel row = new JSAAttributeDetailViewModel(approval, NavigationContext, false) { PermitTypeList = PermitTypeList };
+                OfficeApprovalCollection.Add(row);
+                _restoredApprovalRows.Add(row);
+            }
+        }
 
         /// <summary>
         /// In edit mode, a permit with a JslId that is present in the snapshot is only flagged
@@ -273,6 +361,7 @@
                         if (itemToRemove != null)
                         {
                             OfficeApprovalCollection.Remove(itemToRemove);
+                            _restoredApprovalRows.Remove(itemToRemove);
                         }
                     }
 
